The file and stream helpers assume that a single read delivers everything and that every stream can seek. When a read returns fewer bytes than requested, the rest of the result is silently zeros, and those zeros can be saved to disk as if they were content. Streams that only move forward, such as decompression or network streams, cannot be converted or saved at all.

Helpers should return or save the complete content. If content ends before its reported length, they should fail with an EndOfStreamException. Forward-only streams should be accepted and consumed from their current position to their end. Seekable streams should still be read whole and left rewound.

All four reading paths share one habit: they allocate an array from the reported length, call Read once, and carry on without looking at what Read returned. That holds for ReadFile with fsLen, for ReadFileStream with buffer, and for SaveStreamToFile and StreamToBytes with stream.Length. The contract of Stream.Read is weaker than that. It promises at most the requested number of bytes, at least one if the stream has not ended, and it reports the real number only through its return value.

When a read comes up short, nothing fails. The array already has its full size and is zero-initialised, so the caller gets the right length with a wrong tail. In SaveStreamToFile this is worse, because the padded array goes straight into a file opened with FileMode.Create, which replaces whatever was there. A result of the right size is hard to suspect, so I treat this as the main defect.

Take a seekable stream with Length 10 whose Read hands out at most 4 bytes per call, holding the values 1 to 10. Today StreamToBytes allocates ten bytes, reads once, and returns 1, 2, 3, 4 followed by six zeros. With a loop that continues from the current offset, the calls deliver 4, 4 and 2 bytes, and the result is 1 to 10. An ordinary MemoryStream fills the array on the first call, so nothing changes for it beyond a loop that runs once.

The second gap is forward-only input. Both stream helpers touch stream.Length first, and the comment in SaveStreamToFile says outright that the stream must be seekable. A GZipStream that decompresses to the five bytes of "hello" throws NotSupportedException at Length, before a single byte is read. Yet neither helper needs random access: one wants the bytes in an array, the other wants them in a file. The requirement comes from how the buffer is sized, not from the job.

I put the loop in one private helper, FillBuffer, which takes a stream and an array that is already allocated. Passing the array, rather than a count, leaves the sizing with each caller. ReadFile keeps its Convert.ToInt32 conversion and the limit that comes with it, and the others keep allocating directly from Length. The helper only has to guarantee that the array is full when it returns.

Newer runtimes offer Stream.ReadExactly, which does much the same. I don't know that every target of this library has it, and the loop is short, so writing it here avoids raising the required framework for a few lines of code.

What happens when Read returns 0 before the array is full needs a decision. This can occur if a file is truncated after its length is taken, or if a custom stream overstates its Length. Trimming the array would hide the mismatch, and leaving zeros is exactly the present fault. I throw EndOfStreamException with the number of bytes received and the number expected. For a stream that claims 10 bytes and ends after 4, the message says it ended after 4 of 10 bytes. Callers that used to receive padded data now get an exception, and that difference is intended.

For forward-only streams, StreamToBytes asks CanSeek and, when it is false, collects the rest of the stream through CopyTo into a MemoryStream and returns ToArray. CopyTo already loops until the source ends, so short reads are no concern there. ToArray costs one more copy than GetBuffer, but GetBuffer can expose unused capacity beyond the content, which would bring back the stray zeros I am trying to get rid of.

Position needs care, because the two kinds of stream cannot behave alike. A seekable stream is rewound before and after reading, so a caller can use it again, and I keep both Seek calls around the fill. A forward-only stream cannot be rewound; it is read from where it stands and is exhausted afterwards. If a caller has already taken two header bytes from such a stream, the result holds only what follows them. I state this in the documentation comment, since it is the one point a caller could get wrong.

SaveStreamToFile repeats the same sizing, seeking and reading as StreamToBytes. I let it call StreamToBytes instead, so both accept the same streams and fail in the same way. Otherwise the CanSeek decision would exist twice and could drift apart.

The tempting alternative for saving is to copy the source straight into the target FileStream, which would avoid holding everything in memory. The order of the present code speaks against it: the source is read completely before the file is opened with FileMode.Create. If the source fails half way, an existing target is still intact. Direct copying would already have emptied it by then. Now that a short source raises an exception, that order matters more, so I keep the full read first and say why in a comment. The cost is memory proportional to the content, which is already the case today.

Edge cases stay simple. For an empty seekable stream the array has length 0, the loop body never runs, and no false end-of-stream error arises. An empty forward-only stream gives an empty array, and SaveStreamToFile then writes an empty file. A disposed MemoryStream reports CanSeek as false, so it goes down the forward-only branch, but copying from it still throws ObjectDisposedException, as Length does now. If filling throws in the middle, the seekable stream is not rewound, just as it is not when Read throws today.

ReadFile and ReadFileStream need only the loop. They open the file themselves, take its length and read from the beginning, so the CanSeek question does not belong there. A local file usually fills the array in one call, but "usually" is not a promise, and network or virtual file systems are the likelier places for a shorter read. Bytes appended after the length is taken are ignored, as they are now. The overview comment at the top says that the stream helpers always rewind, which is no longer true for every stream, so it has to change too.

Tests should use a small Stream subclass that caps each Read at a few bytes and can switch CanSeek off and overstate Length. With it I would pin down that StreamToBytes returns 1 to 10 under a cap of 4, that Position is 0 afterwards when the stream is seekable, and that a forward-only stream yields the bytes from its current position to its end. An overstated Length must raise EndOfStreamException, and SaveStreamToFile onto an existing file must leave the old content in place in that case. A GZipStream round trip through SaveStreamToFile covers the practical use.

@@ -1,6 +1,8 @@
 /*
  * Moves data between files, streams and byte arrays. The file readers read the whole content into
- * memory, the stream helpers rewind to the start both before and after reading, and each opened
+ * memory. The stream helpers rewind a seekable stream to the start both before and after reading,
+ * and read a forward-only stream from its current position to its end. Content that ends before its
+ * reported length raises an EndOfStreamException instead of being padded with zeros. Each opened
  * file stream is closed in a finally block.
  */
 using System;
@@ -28,7 +30,8 @@
             int fsLen = Convert.ToInt32(fs.Length);
 
             byte[] buf = new byte[fsLen];
-            fs.Read(buf, 0, fsLen);
+            // Throws EndOfStreamException if the file turns out shorter than the length taken above.
+            FillBuffer(fs, buf);
 
             return buf;
         }
@@ -51,21 +54,21 @@
     /// </summary>
     /// <param name="stream"></param>
     /// <param name="fileName"></param>
+    /// <exception cref="EndOfStreamException">
+    /// A seekable stream ends before its reported length.
+    /// </exception>
     public static void SaveStreamToFile(Stream stream, string fileName)
     {
-        // The stream must be seekable, since both its Length and Seek are used.
+        // A seekable stream is saved whole and left rewound to the start. A forward-only stream is
+        // saved from its current position and is used up afterwards.
         FileStream fileStream = null;
         BinaryWriter binaryWriter = null;
 
         try
         {
-            byte[] fileBytes = new byte[stream.Length];
-
-            // Reads from the start, then rewinds to the start again so callers can reuse the
-            // stream.
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(fileBytes, 0, fileBytes.Length);
-            stream.Seek(0, SeekOrigin.Begin);
+            // The content is read completely before the target file is opened, so a source that
+            // fails half way leaves an existing file untouched.
+            byte[] fileBytes = StreamToBytes(stream);
 
             // FileMode.Create makes a new file or overwrites an existing one.
             fileStream = new FileStream(fileName, FileMode.Create);
@@ -108,7 +111,8 @@
             fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] buffer = new byte[fileStream.Length];
 
-            fileStream.Read(buffer, 0, buffer.Length);
+            // Throws EndOfStreamException if the file turns out shorter than the buffer.
+            FillBuffer(fileStream, buffer);
             fileStream.Close();
             // Clearing the reference keeps the finally block from closing the stream a second
             // time.
@@ -135,14 +139,28 @@
     /// 流转换为字节数组
     /// </summary>
     /// <param name="stream"></param>
+    /// <returns>
+    /// The whole content of a seekable stream, or the content of a forward-only stream from its
+    /// current position to its end.
+    /// </returns>
+    /// <exception cref="EndOfStreamException">
+    /// A seekable stream ends before its reported length.
+    /// </exception>
     public static byte[] StreamToBytes(Stream stream)
     {
-        // Like SaveStreamToFile, reads the whole stream from the start and leaves it rewound to
-        // position 0.
+        // A forward-only stream, such as a decompression or network stream, supports neither Length
+        // nor Seek, so its size is only known once it has been read to the end.
+        if (!stream.CanSeek)
+        {
+            return ReadToEnd(stream);
+        }
+
+        // A seekable stream is read from the start and left rewound to position 0, so callers can
+        // reuse it.
         byte[] bytes = new byte[stream.Length];
 
         stream.Seek(0, SeekOrigin.Begin);
-        stream.Read(bytes, 0, bytes.Length);
+        FillBuffer(stream, bytes);
         stream.Seek(0, SeekOrigin.Begin);
 
         return bytes;
@@ -157,4 +175,46 @@
         return new MemoryStream(bytes);
     }
 
+    /// <summary>
+    /// 从流的当前位置读取，直到填满缓冲区
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="buffer"></param>
+    private static void FillBuffer(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+
+        // A single Read may deliver fewer bytes than requested, so reading goes on from the current
+        // offset until the buffer is full.
+        while (offset < buffer.Length)
+        {
+            int count = stream.Read(buffer, offset, buffer.Length - offset);
+
+            // Zero means the stream has ended. The rest of the buffer would stay zero and look like
+            // content, so this is an error.
+            if (count == 0)
+            {
+                throw new EndOfStreamException(
+                    $"The stream ended after {offset} of {buffer.Length} bytes.");
+            }
+
+            offset += count;
+        }
+    }
+
+    /// <summary>
+    /// 从流的当前位置读取到末尾
+    /// </summary>
+    /// <param name="stream"></param>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        using (MemoryStream content = new MemoryStream())
+        {
+            stream.CopyTo(content);
+
+            // ToArray returns only the bytes written, without the unused capacity.
+            return content.ToArray();
+        }
+    }
+
 }
